The character reveal always plays the full slide-in and spin before the result text and buttons show up. A player who has seen it many times has to sit through it every time, and a scene has no way to let the player cut it short. Add a way to skip straight to the end state: a public `Skip` method that a button can call, plus an Inspector option that lets a tap or click during the reveal skip it. The option is off by default. The final screen must look the same whether the reveal is skipped or plays out.

Right now `appear` stores the row index in `n` and starts an iTween `MoveTo` to x 0 with a spring ease over 0.5 seconds. Its `oncomplete` names `next`, which starts a `RotateTo` to y 1440 over another 0.5 seconds. That in turn names `fin`. Only `fin` makes the sprite opaque, dims the background, fades `image`, turns on both `text` objects, swaps the sprite, fills `textsita` from `database.sheets[1].list[n].Jname`, turns on both `bottan` objects and starts the `charamove` bob. Nothing can break this chain. The result screen is only reachable by waiting for both tweens, and nothing public can trigger it early.

The natural fix is a public `Skip` that ends whatever tween is running and then runs `fin` itself. `fin` already holds all of the end-state work, so reusing it keeps a skipped reveal and a finished reveal the same by construction. Copying parts of `fin` into a second path would let them drift apart.

Stopping the tween matters for two reasons. First, if the `RotateTo` were left running, its `oncomplete` would call `fin` a second time. That would start a second `charamove` and a second fade. Second, a half-finished `MoveTo` would keep pulling the object while `charamove` starts its own move. `iTween.Stop(this.gameObject)` ends every tween on the object, and a stopped tween never fires its `oncomplete`, so `fin` runs once.

Stopping mid-flight leaves the transform wherever the tween had got to, so `Skip` has to put it where the tweens would have left it. The `MoveTo` only sets "x", so I set the world x to 0 and keep y and z. This matters for the bob: `charamove` reads `transform.position.y` as its base, and y is never touched by the slide, so the bob base is the same either way. The `RotateTo` ends at y 1440, which is four whole turns and so the same orientation as y 0. Setting the y euler angle to 0 and keeping x and z gives the same pose as a completed spin.

I need to know when skipping makes sense, so I add a private `revealing` flag. `appear` sets it before starting the slide, and `fin` clears it first thing. `Skip` returns early when the flag is false. That makes it harmless to call before `appear`, when there is no reveal to cut. It is also harmless after `fin`, where a second call would re-run `fin` and restack the bob and fade. If someone skips during the short window between the slide's `oncomplete` and the spin starting, the flag is still true. The stop simply catches the `RotateTo` instead, which is fine.

For taps I add a public `skipOnTap` bool that defaults to false, so existing scenes keep today's behaviour until someone ticks it. An `Update` checks `skipOnTap && revealing && Input.GetMouseButtonDown(0)` and calls `Skip`. In Unity, a touch also sets the mouse button by default, so one check covers mouse and phone. I chose a flag over always-on tap skipping because a scene may deliberately want the full reveal, and a mis-tap should not cut it. The tap that triggers the skip will not also press one of the `bottan` buttons. Those are still inactive when the pointer goes down, and a UI click needs the press to start on the button.

Take an example: stage 3, `appear(2)`, and the player taps 0.7 seconds in, during the spin. Today the spin finishes at 1.0 seconds, then `fin` loads Image/24 and shows row 2's `Jname` followed by "が仲間になった！". With the new lines and `skipOnTap` on, the tap at 0.7 seconds stops the `RotateTo`, snaps the y angle to 0 and x to 0, and runs `fin` at once. It loads the same Image/24 and shows the same text and buttons, 0.3 seconds early. With `skipOnTap` off and nothing calling `Skip`, the timeline is exactly today's.

Other changes are small. The header comment describing the chain needs a sentence about skipping so it stays true. The existing comment in `appear` about `n` still holds, because `Skip` goes through `fin`, which reads `n` as before. Elsewhere the program builds a bare `Boss` on a new `GameObject` and adds the component. That still compiles and behaves the same: the new field defaults to off, and `Skip` on an unstarted `Boss` does nothing.

A test should pin down a few things. Calling `Skip` before `appear` leaves both `text` and `bottan` inactive. After `appear` followed by `Skip`, x is 0, the y angle is 0, and `text[0]`, `text[1]`, `bottan[0]` and `bottan[1]` are active. A second `Skip` changes nothing. Those assertions need `database`, `image`, `back`, `textsita` and the arrays wired up, probably the way the existing screen tests already set them.

@@ -1,7 +1,8 @@
 /*
  * Plays a character reveal. Start picks the stage's sprites from PlayerPrefs. appear slides the
  * character in, and iTween callbacks then chain next and fin. fin shows the result text, the
- * buttons and a looping bob.
+ * buttons and a looping bob. Skip cuts the slide and spin short and jumps straight to fin; with
+ * skipOnTap set, a tap or click during the reveal does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
     string stagekey = "stage";
 
+    // When true, a tap or click while the character slides in or spins skips to the result.
+    public bool skipOnTap = false;
+    // True from appear until fin runs, so Skip only acts while the reveal is playing.
+    bool revealing;
+
     public void Start()
     {
         // The sprite path is the stage number plus a trailing 0, so stage 3 loads Image/30; the
@@ -27,10 +33,19 @@
         back.GetComponent<Image>().sprite = Resources.Load("BackGround/" + PlayerPrefs.GetInt(stagekey, 1).ToString(), typeof(Sprite)) as Sprite;
     }
 
+    void Update()
+    {
+        if (skipOnTap && revealing && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
     public void appear(int a)
     {
         // n must be set here before fin reads it to pick the name row.
         n = a;
+        revealing = true;
         // The oncomplete values are method names, so renaming next or fin breaks the chain.
         iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "next", "oncompletetarget", this.gameObject));
     }
@@ -40,8 +55,26 @@
         iTween.RotateTo(this.gameObject, iTween.Hash("y", 1440, "time", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "fin", "oncompletetarget", this.gameObject));
     }
 
+    public void Skip()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        // Stopping the tweens also drops their oncomplete, so fin runs only once.
+        iTween.Stop(this.gameObject);
+        // Put the character where the slide and the four full turns would have left it.
+        Vector3 pos = this.gameObject.transform.position;
+        this.gameObject.transform.position = new Vector3(0, pos.y, pos.z);
+        Vector3 rot = this.gameObject.transform.eulerAngles;
+        this.gameObject.transform.eulerAngles = new Vector3(rot.x, 0, rot.z);
+        fin();
+    }
+
     private void fin()
     {
+        revealing = false;
+
         this.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
         back.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
